The inventory page only adjusts its toolbar when the shipped state changes while the page is on screen. If the inventory is already shipped when the page appears, its toolbar actions stay available. If the state changes back while the page is away, they stay missing. The toolbar should match the current shipped state whenever the page appears, so users never see actions that don't apply or lose ones that do.

The toolbar is driven entirely by the property-changed handler. When a notification names IsShippedInventory, it clears ToolbarItems if the value is true, or puts the recorded items back if the value is false and the toolbar is empty. OnAppearing only copies the current items into toolbarItems and never looks at the value itself. The page listens only while it is showing, so any change made before it appears, or while it is off screen, has no effect on the toolbar. A handler that reacts to transitions cannot correct a state that was already in place when it started listening.

Take a page with two toolbar items whose view model already has IsShippedInventory true when the page appears. At present both items are copied into toolbarItems and both stay in ToolbarItems, because no notification follows. With the new code the same two are copied and ToolbarItems then drops to zero. In the opposite case, the items were cleared, the page goes away, and the value turns false before it returns. At present the toolbar is still empty on return; with the new code the two recorded items go back in.

I am moving the clear-or-restore decision out of the handler into UpdateToolbarItems and calling it from both places. The handler keeps its check on the property name, so a notification while the page is showing has the same result as before. Clearing the items directly in OnAppearing when the value is true would be shorter, but it would miss the return to false and leave two copies of the rule to drift apart. Keeping the subscription alive while the page is hidden would not help with a value set before the first subscription, and it would tie the page to the view model for longer than it needs.

Order matters in OnAppearing. The call has to come after the copying loop, because clearing first would leave nothing to record and so nothing to restore later. On a second appearance with shipped inventory the toolbar is already empty, so the loop adds nothing, the earlier copies survive, and clearing again does no harm. When the inventory is not shipped and the toolbar still has its items, the check for a count of zero means nothing is added twice. A page that has no toolbar items at all simply restores an empty list.

Tests should pin down four cases: appearing with the value already true empties the toolbar; a later notification to false restores the same items in the same order; a change to false while the page is away restores them on the next appearance; and repeated appearances with the value false leave the item count unchanged. The first and third fail under the present logic, while the other two guard against the new call disturbing what already works.

@@ -67,6 +67,10 @@
                 if (!toolbarItems.Contains(item))
                     toolbarItems.Add(item);
             }
+
+            // The handler misses changes made before the page appears or while it is away, so the
+            // current state is applied here, once the items have been recorded.
+            UpdateToolbarItems();
         }
 
         protected override void OnDisappearing()
@@ -119,16 +123,25 @@
 
             if (e.PropertyName == nameof(InventoryViewModel.IsShippedInventory))
             {
-                if (ViewModel.IsShippedInventory)
+                UpdateToolbarItems();
+            }
+        }
+
+        /// <summary>
+        /// Clears the toolbar for shipped inventory, otherwise puts the recorded items back if the
+        /// toolbar is empty.
+        /// </summary>
+        void UpdateToolbarItems()
+        {
+            if (ViewModel.IsShippedInventory)
+            {
+                ToolbarItems.Clear();
+            }
+            else if (ToolbarItems.Count == 0)
+            {
+                foreach (var item in toolbarItems)
                 {
-                    ToolbarItems.Clear();
-                }
-                else if (ToolbarItems.Count == 0)
-                {
-                    foreach (var item in toolbarItems)
-                    {
-                        ToolbarItems.Add(item);
-                    }
+                    ToolbarItems.Add(item);
                 }
             }
         }
